ResolvedAddress works out the same things in several separate places. The station number and the computed address each find a raw address's tag in the device's tag list in their own way, and the base-offset translation is written out twice, once for label addresses and once for raw ones. A correction to one copy can easily miss the other, and then the station and the address of one tag disagree. Each rule should be stated once and shared. Resolved values, exceptions and their messages must stay exactly as they are for every kind of address.

I start with what is repeated. ResolveStationNo and ComputeAddress both ask the device service for the PLC id, both check whether that device is a tag device, both take the first device entry whose DeviceId matches, and both search its TagItemsData for a tag whose Name equals the raw TagName. Both then throw IndexOutOfRangeException carrying the tag name when nothing matches. The rule is the same, but it is spelled differently: one uses FirstOrDefault and a null test, the other converts to a list, calls FindIndex and tests for a negative index.

The second repetition is inside ComputeAddress itself. The label branch and the raw branch each test _translateBitOffsetToMainAddress, read HasShiftAddress and GetBaseAddressByDeviceId, look up a register, fall back to the stored main address if there is none, and otherwise add MinAddress minus the base when shifting applies. Only the inputs differ. The local names differ too, hasShiftAddress and baseAddress in one half against skipWord and baseWord in the other, which hides the fact that the two halves are the same calculation.

The third is small: the cast of _deviceTagService to IReadonlyDeviceTagService, which stands in front of every IsTagDevice and IsStructTagDevice call. It makes those conditions long and draws attention away from the question they ask. I give it one private accessor, TagDeviceKinds, and move the comment about checking through that interface onto it. I do not turn it into a field, because the cast now happens only once a PLC id is present, and doing it at construction could move a failure to an earlier moment.

For the tag search I want one private method, TryFindRawTag, which reports the tag's position and its station number through out parameters. It returns false when the device is not a tag device and throws when the tag is missing. Each caller uses the value it needs and discards the other. That keeps the two different outcomes apart: false means the caller carries on with its raw data, while a missing tag on a real tag device stays an error.

I could instead return the matched tag item, but the item does not know its own position, so ComputeAddress would still need a second search. Finding the index first and then reading StationNo from the same list entry gives both answers from one match. The two searches agree today when names repeat, since FirstOrDefault and FindIndex both stop at the first hit, so moving to FindIndex for the station number does not change which tag wins.

For the offset I want a second private method, TranslateMainAddress, taking the stored main address, the device id and a delegate that finds the register. The delegate is deliberate. Today no register lookup happens when translation is off, and when it is on, the lookup comes after the shift flag and the base address have been read. Passing an already resolved register would break both points. With a delegate the lookup stays conditional and keeps its place in the order.

The delegate also sidesteps the one real difference between the branches. The label branch hands _labelAddress straight to AddressHelper.TryGetRegister, while the raw branch first wraps _address in NewAddressToWriteableAddressAdapter. Each caller keeps its own expression, including the cast to IRegister, so I need no assumption about what parameter type the helper declares. The comment explaining the adapter stays beside the adapter.

A worked example for the offset: take a label address with main address 5, a register whose MinAddress is 100, a base address of 0 and a device with shift addressing. The present label branch computes an offset of 100 and returns 105. The shared method receives 5, computes the same offset and returns 105. If the base is 40 the offset is 60 and both give 65. Without shift addressing, or when no register is found, both give 5.

A worked example for the tags: a tag device lists A, B and C with stations 1, 1 and 4, and the raw tag name is C. ResolveStationNo returns 4 today and ComputeAddress returns 2. Under the new lines the shared search yields index 2 and station 4, and each method returns its own half of that. If the tag name is D, both methods throw IndexOutOfRangeException with D as the message, before and after.

There are edge cases worth holding on to. A tag device with no entry at all still fails in First, before any name is compared, and I keep a short comment saying so. The offset is still computed as an unsigned subtraction whenever a register is found, even if the shift flag then leaves it unused, so a base address above MinAddress is treated just as it is now. Label addresses return before the tag search in both methods, so the search only ever deals with raw data, and its summary says that.

One cost is visible. In ComputeAddress the PLC id is fetched once today and serves both the tag and the struct tag check. Since the tag search fetches its own id, a raw address on a device that is not a tag device now asks GetPLCIdByDeviceId a second time before the struct check. It is a read on a read-only service, so I expect it to be cheap and to give the same answer, though that is an inference from the interface name. I prefer it to threading the id through the search, which would make both callers repeat the fetch and the check.

The struct tag rule itself stays where it is, between the tag search and the offset translation. That order matters: such devices return the raw main address and must never reach the translation. RegisterIdentity also keeps its own PLC id, because it passes that id on to GetRegIdByTagName and needs neither the position nor the station. It only gains the shorter check, and I would not push it through the tag search, since that would add an exception for missing names that its own lines do not throw.

Nothing public changes in name, signature or result. The new members are all private, and the delegate type comes from System, as Guid and the exceptions do, so nothing further is needed to support them.

Tests should pin the results on both paths. For the translation: label and raw addresses with the same numbers give the same result with shift on, with shift off, with no register and with translation disabled, and the disabled case performs no register lookup. For tags: the third tag resolves to 2 and to its own station, a duplicated name resolves to the first occurrence in both methods, and an unknown name throws with that name as the message. A struct tag device with shift addressing should still return its raw main address untouched.

@@ -75,9 +75,7 @@
             }
 
             var plcConfig = _deviceService.GetPLCIdByDeviceId(_address.Raw.DeviceId.Value);
-            // The tag service is checked through IReadonlyDeviceTagService to see whether this
-            // device is a tag device.
-            if (plcConfig.HasValue && ((IReadonlyDeviceTagService)_deviceTagService).IsTagDevice(plcConfig.Value))
+            if (plcConfig.HasValue && TagDeviceKinds().IsTagDevice(plcConfig.Value))
             {
                 return FenviDor.Hmi.Device.Configuration.RegisterIdentity.FromCombinedRegisterId(
                     _deviceTagService.GetRegIdByTagName(_address.Raw.TagName, plcConfig.Value));
@@ -92,6 +90,12 @@
             return null;
         }
 
+        /// <summary>
+        /// The tag service is checked through IReadonlyDeviceTagService to see whether a device is
+        /// a tag device or a struct tag device.
+        /// </summary>
+        private IReadonlyDeviceTagService TagDeviceKinds() => (IReadonlyDeviceTagService)_deviceTagService;
+
         public FormulaRegisterKey? FormulaKey()
         {
             if (_isLabelAddress)
@@ -113,24 +117,42 @@
                 return _labelAddress.StationNo;
             }
 
-            var plcConfig = _deviceService.GetPLCIdByDeviceId(DeviceId());
-            if (plcConfig.HasValue && ((IReadonlyDeviceTagService)_deviceTagService).IsTagDevice(plcConfig.Value))
-            {
-                // First throws if the device has no tag entry. A missing tag name instead gives
-                // null here and is reported below as IndexOutOfRangeException carrying the tag
-                // name.
-                var item = _deviceTagService.GetDeviceTags()
-                    .First(t => t.DeviceId == plcConfig.Value)
-                    .TagItemsData.FirstOrDefault(t => t.Name.Equals(_address.Raw.TagName));
-                if (item == null)
-                {
-                    throw new IndexOutOfRangeException(_address.Raw.TagName);
-                }
-
-                return item.StationNo;
+            if (TryFindRawTag(out _, out int tagStationNo))
+            {
+                return tagStationNo;
             }
 
             return _address.Raw.StationNo;
+        }
+
+        /// <summary>
+        /// Finds the raw address's tag by name in its device's tag list; for raw addresses only.
+        /// Returns false when the device is not a tag device, and throws IndexOutOfRangeException
+        /// carrying the tag name when the list has no such tag.
+        /// </summary>
+        private bool TryFindRawTag(out int index, out int stationNo)
+        {
+            index = -1;
+            stationNo = 0;
+
+            var plcConfig = _deviceService.GetPLCIdByDeviceId(_address.Raw.DeviceId.Value);
+            if (!plcConfig.HasValue || !TagDeviceKinds().IsTagDevice(plcConfig.Value))
+            {
+                return false;
+            }
+
+            // First throws if the device has no tag entry.
+            var tags = _deviceTagService.GetDeviceTags()
+                .First(t => t.DeviceId == plcConfig.Value)
+                .TagItemsData.ToList();
+            index = tags.FindIndex(t => t.Name.Equals(_address.Raw.TagName));
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException(_address.Raw.TagName);
+            }
+
+            stationNo = tags[index].StationNo;
+            return true;
         }
 
         public bool UsesStationReference()
@@ -190,74 +212,53 @@
         {
             if (_isLabelAddress)
             {
-                if (!_translateBitOffsetToMainAddress)
-                {
-                    return _labelAddress.MainAddress;
-                }
-
-                bool hasShiftAddress = _deviceService.HasShiftAddress(_labelAddress.DeviceId);
-                int baseAddress = _deviceService.GetBaseAddressByDeviceId(_labelAddress.DeviceId);
-                var labelRegister = (IRegister)AddressHelper.TryGetRegister(_labelAddress, _deviceService);
-                if (labelRegister == null)
-                {
-                    return _labelAddress.MainAddress;
-                }
-
-                // Example: register MinAddress 100 and base address 0 give offset 100, so main
-                // address 5 resolves to 105 when the device has shift addressing.
-                uint labelOffset = labelRegister.MinAddress - (uint)baseAddress;
-                if (hasShiftAddress)
-                {
-                    return _labelAddress.MainAddress + labelOffset;
-                }
-
-                return _labelAddress.MainAddress;
-            }
-
-            var plcConfig = _deviceService.GetPLCIdByDeviceId(_address.Raw.DeviceId.Value);
-            if (plcConfig.HasValue && ((IReadonlyDeviceTagService)_deviceTagService).IsTagDevice(plcConfig.Value))
+                return TranslateMainAddress(_labelAddress.MainAddress, _labelAddress.DeviceId,
+                    () => (IRegister)AddressHelper.TryGetRegister(_labelAddress, _deviceService));
+            }
+
+            if (TryFindRawTag(out int tagIndex, out _))
             {
                 // On tag devices the address is the tag's position in the device's tag list, so
                 // the third tag resolves to 2.
-                var index = _deviceTagService.GetDeviceTags()
-                    .First(t => t.DeviceId == plcConfig.Value).TagItemsData
-                    .ToList().FindIndex(t => t.Name.Equals(_address.Raw.TagName));
-                if (index < 0)
-                {
-                    throw new IndexOutOfRangeException(_address.Raw.TagName);
-                }
-
-                return (uint)index;
+                return (uint)tagIndex;
             }
 
             // Struct tag devices keep the raw main address and never get the offset translation.
-            if (plcConfig.HasValue && ((IReadonlyDeviceTagService)_deviceTagService).IsStructTagDevice(plcConfig.Value))
+            var plcConfig = _deviceService.GetPLCIdByDeviceId(_address.Raw.DeviceId.Value);
+            if (plcConfig.HasValue && TagDeviceKinds().IsStructTagDevice(plcConfig.Value))
             {
                 return _address.Raw.MainAddress;
             }
 
-            if (!_translateBitOffsetToMainAddress)
-            {
-                return _address.Raw.MainAddress;
-            }
-
-            bool skipWord = _deviceService.HasShiftAddress(_address.Raw.DeviceId.Value);
-            int baseWord = _deviceService.GetBaseAddressByDeviceId(_address.Raw.DeviceId.Value);
             // The raw address is wrapped in an adapter so it can take the same register lookup as
             // a label address.
-            var register = (IRegister)AddressHelper.TryGetRegister(new NewAddressToWriteableAddressAdapter(_address), _deviceService);
+            return TranslateMainAddress(_address.Raw.MainAddress, _address.Raw.DeviceId.Value,
+                () => (IRegister)AddressHelper.TryGetRegister(new NewAddressToWriteableAddressAdapter(_address), _deviceService));
+        }
+
+        /// <summary>
+        /// Shifts a stored main address by its register's offset from the device base address.
+        /// findRegister is called only when translation is on.
+        /// </summary>
+        private uint TranslateMainAddress(uint mainAddress, Guid deviceId, Func<IRegister> findRegister)
+        {
+            if (!_translateBitOffsetToMainAddress)
+            {
+                return mainAddress;
+            }
+
+            bool hasShiftAddress = _deviceService.HasShiftAddress(deviceId);
+            int baseAddress = _deviceService.GetBaseAddressByDeviceId(deviceId);
+            var register = findRegister();
             if (register == null)
             {
-                return _address.Raw.MainAddress;
-            }
-
-            uint offset = register.MinAddress - (uint)baseWord;
-            if (skipWord)
-            {
-                return _address.Raw.MainAddress + offset;
-            }
-
-            return _address.Raw.MainAddress;
+                return mainAddress;
+            }
+
+            // Example: register MinAddress 100 and base address 0 give offset 100, so main
+            // address 5 resolves to 105 when the device has shift addressing.
+            uint offset = register.MinAddress - (uint)baseAddress;
+            return hasShiftAddress ? mainAddress + offset : mainAddress;
         }
 
         public uint SubAddress()
